Resuming a recording only works when the log was closed properly beforehand. If the program ended while recording, resuming overwrites the end of the last event and leaves a log that no longer parses. If the log is missing or nearly empty, resuming fails and leaves the recorder unusable afterwards. Resuming should continue any log that still holds complete events, dropping only a half-written tail, and should begin a fresh log when there is nothing to continue. A failed open or close must not leave the recorder half open. The log format must stay the same.

The weak point is the way resumeRecording reopens a log. It opens the file with FileMode.OpenOrCreate, moves to six bytes before the end and hands the stream to a new StreamWriter. Six is the length of the closing log tag, so this is right for a file that stopRecording finished. Nothing checks that those six bytes really are that tag, and everything that goes wrong follows from that one assumption.

The obvious way to break it is a process that ends during a recording. storeEvent flushes after every line, so the events are safely on disk, but the closing tag is only written by stopRecording. Such a log ends in an event line and its line break. The next resume lands inside the last event, and the first new event is written over its tail.

A small example shows the damage. Suppose the log holds the opening tag and one event with time 12, source RPC, operation Event-2-2 and message <x/>. With Windows line breaks that is 7 bytes plus 66 bytes, 73 in all. The present code moves to position 67, which is the start of ent> and the line break. The next event then follows directly on </ev, and the file stops being well-formed at a point where a perfectly good event used to be.

The second failure is a log that does not exist or is shorter than six bytes. OpenOrCreate creates an empty file, the seek to before its start throws an IOException, and by then mFileStream has already been assigned while mStreamWriter is still null. A second resumeRecording call sees a stream that is not null, takes the branch for an open file and clears the pause. The next event that passes the filter then fails on the null writer, and so does stopRecording. The object is shared through sGet by the RPC module that starts, stops and resumes recordings, so one bad resume spoils recording for everyone after it.

So I want two things: a resume that looks at what the file really contains, and a rule that the stream and the writer are set together or not at all. For the first, there are three cases. A log that ends in its closing tag is continued at that tag, as today. A log without it is continued after its last complete event. A log with neither has no event to keep, and startRecording is the right answer there, because it already creates the folders and writes the opening tag.

I consider a simpler alternative: writing the closing tag after every event and stepping back over it each time, so that the file is always closed on disk. That would add a write and a seek to every recorded operation, and it would change what anyone reading the log during a recording finds. It also does nothing for a missing file or for logs that are already unclosed. Doing the work once, at resume time, leaves the recording path as it is.

The other candidate is to run an XML reader over the log and stop at the last event it accepts. That gives line and column numbers rather than byte positions, which I would have to convert before cutting the file. More seriously, messages go into the log exactly as they arrive, so one malformed message in the middle would make the reader give up and throw away everything after it. A byte search for the end of an event line does not have that weakness, and the tags are plain ASCII, so they cannot match inside a multi-byte UTF-8 character.

What counts as a complete event needs care. A message could itself contain a closing event tag, so the tag alone is weak evidence that the line was finished. storeEvent ends each line through WriteLine, so I look for the tag followed by Environment.NewLine. This can still be fooled by a torn message that contains that exact sequence, which I accept. An event whose line break was cut off is dropped too, which costs one event at most.

Logs can probably grow long over a session, so I search backwards in blocks of 4096 start positions rather than reading the whole file. Each block also carries the few extra bytes needed for a match that begins at its last start position, so a tag lying across a block boundary is still found. In the usual interrupted case the last event line sits at the very end and the first block settles it.

With the 73-byte example, the new code skips the trailing line break, finds content ending at 71, compares the six bytes at 65 with the closing tag and sees no match. The backward search finds the event end at 63, and its ten bytes put the append position at 73, so the new event starts on its own line. If a further 21 bytes of a half-written event, <event time='13' sour, follow, the file has 94 bytes; the search still gives 73 and the torn part is cut off before writing continues.

In the closed case I deliberately leave the closing tag in the file and only move in front of it. The next event overwrites it, and if no event comes and the process ends, the log is still closed, just as it is now. Only the unclosed case shortens the file, because leftover bytes could otherwise show up after a shorter piece of new text. I also tolerate white space after the closing tag, where the fixed offset of six would land inside the tag.

For the half-open state, the existing file is examined through a local stream, and the two fields are assigned only once that stream is ready; otherwise it is closed again, also when an exception passes through. Closing gets one shared place that clears both fields before it closes the writer. That helps startRecording as well: today, if creating the file fails after the earlier writer has been closed, the fields keep pointing at closed objects.

stopRecording needs its order changed for the same reason. If the final close fails, on a full disk for example, the fields are now cleared even so, and storeEvent would read that as no file being open and start a fresh log over the old one. So the pause flag is set before the closing tag is written. The exception still reaches the caller, and the tag itself and the absence of a line break after it do not change.

Tests should pin down resume after a normal stop, after an unclosed log, after a torn last event, after a partly written closing tag, on an empty file and with no file or folder at all. Each should store one more event, stop, and check that the result parses and holds the expected events in order. One more should place the last complete event further than 4096 bytes from the end, behind a long torn tail, with the tag lying across a block boundary. It is also worth holding the log open elsewhere so that a resume fails, then releasing it and checking that a second resume works.

@@ -2,13 +2,15 @@
  * Records selected client and server operations as timed event lines in an XML log file for later
  * playback. storeEvent filters each operation through isReplayableOperation and writes an event
  * line stamped with the current mTime, starting a fresh log if no file is open. startRecording,
- * stopRecording and resumeRecording create, close and reopen that file. Nothing is written until
+ * stopRecording and resumeRecording create, close and reopen that file. resumeRecording also
+ * continues a log that was never closed, after its last complete event. Nothing is written until
  * setIsCapableOfRecording(true) has been called. A static one-slot semaphore, shared by all
  * instances, backs doLock, doUnlock and waitForUnlock.
  */
 using System;
 using System.Linq;
 using System.IO;
+using System.Text;
 using System.Xml.XPath;
 using System.Collections;
 
@@ -28,8 +30,25 @@
 		public static Boolean bUseLocking = true;
 
 		public String mFileName;
+		/// <summary>
+		/// Set and cleared together with mStreamWriter, so the writer is usable whenever this is
+		/// not null.
+		/// </summary>
 		private FileStream mFileStream = null;
 		private StreamWriter mStreamWriter;
+
+		/// <summary>
+		/// The last bytes of a log that stopRecording has closed.
+		/// </summary>
+		private const String LOG_CLOSE_TAG = "</log>";
+		/// <summary>
+		/// Ends every event; together with the line break after it, it marks a complete event.
+		/// </summary>
+		private const String EVENT_CLOSE_TAG = "</event>";
+		/// <summary>
+		/// Number of start positions that findLastText checks per block.
+		/// </summary>
+		private const int SCAN_BLOCK_SIZE = 4096;
 
 		private static PlaybackManagerRef sThis = null;
 		private static System.Threading.Semaphore mLock = null;
@@ -129,13 +148,11 @@
 			{
 				if(mFileStream == null)
 				{
-					mFileStream = new FileStream(mFileName, FileMode.OpenOrCreate);
-					// Steps back over the closing </log> that stopRecording wrote, so the next
-					// event overwrites it and the file can be appended to. On a file shorter than
-					// 6 bytes the target lies before the start, and FileStream rejects that with
-					// an IOException.
-					mFileStream.Seek(-6, SeekOrigin.End);
-					mStreamWriter = new StreamWriter(mFileStream);
+					// Without a log that holds anything to continue, recording begins afresh.
+					if(!openExistingLog())
+					{
+						startRecording();
+					}
 				}
 				else
 				{
@@ -148,20 +165,66 @@
 		}
 
 		/// <summary>
+		/// Opens the log at mFileName for appending. Returns false, with no file left open, if it
+		/// does not exist or holds nothing to continue.
+		/// </summary>
+		private bool openExistingLog()
+		{
+			if(!File.Exists(mFileName))
+			{
+				return false;
+			}
+
+			FileStream lStream = new FileStream(mFileName, FileMode.Open);
+			bool lReady = false;
+			try
+			{
+				lReady = seekToAppendPosition(lStream);
+			}
+			finally
+			{
+				// Also reached when the file cannot be read, so no handle stays behind to block
+				// a later attempt.
+				if(!lReady)
+					lStream.Close();
+			}
+
+			if(lReady)
+			{
+				mFileStream = lStream;
+				mStreamWriter = new StreamWriter(mFileStream);
+			}
+			return lReady;
+		}
+
+		/// <summary>
+		/// Closes the writer and its stream, if any. The fields are cleared first, so they never
+		/// refer to a closed file even if closing fails.
+		/// </summary>
+		private void closeLogFile()
+		{
+			StreamWriter lWriter = mStreamWriter;
+			mStreamWriter = null;
+			mFileStream = null;
+			if(lWriter != null)
+			{
+				lWriter.Close();
+			}
+		}
+
+		/// <summary>
 		/// Begins a new log, replacing an earlier one; stopRecording closes it with the 6-byte tail
-		/// that resumeRecording steps back over.
+		/// that resumeRecording steps back over. resumeRecording calls this when there is no log to
+		/// continue.
 		/// </summary>
 		public void startRecording()
 		{
 			if(mIsCapableToRecord)
 			{
-				if(mStreamWriter != null)
-				{
-					// The previous writer and its stream are closed first, because FileMode.Create
-					// on the same path would conflict with an open write handle; Create then
-					// truncates the file.
-					mStreamWriter.Close();
-				}
+				// The previous writer and its stream are closed first, because FileMode.Create
+				// on the same path would conflict with an open write handle; Create then
+				// truncates the file.
+				closeLogFile();
 				// Creates any missing folders in the chain and does nothing if they already exist.
 				Directory.CreateDirectory(Path.GetDirectoryName(mFileName));
 				mFileStream = new FileStream(mFileName, FileMode.Create);
@@ -178,14 +241,13 @@
 		{
 			if(mFileStream != null)
 			{
+				// Marking the recording as paused keeps storeEvent from calling startRecording,
+				// which would truncate the finished log on the next event. It comes first so that
+				// it also holds when closing the file fails.
+				mIsPausedRecording = true;
 				// No newline follows the tag, so the file ends in exactly those bytes.
-				mStreamWriter.Write("</log>");
-				mStreamWriter.Close();
-				mStreamWriter = null;
-				mFileStream = null;
-				// Marking the recording as paused keeps storeEvent from calling startRecording,
-				// which would truncate the finished log on the next event.
-				mIsPausedRecording = true;
+				mStreamWriter.Write(LOG_CLOSE_TAG);
+				closeLogFile();
 			}
 		}
 
@@ -203,7 +265,7 @@
 					// message is inserted as is, so it must already be well-formed XML for the log
 					// to parse.
 					String lStringForFile = String.Format(
-						"<event time='{0}' source='{1}' operation='{2}'>{3}</event>",
+						"<event time='{0}' source='{1}' operation='{2}'>{3}" + EVENT_CLOSE_TAG,
 						mTime,
 						aSource.ToString(),
 						aOperation,
@@ -214,12 +276,108 @@
 						startRecording();
 
 					mStreamWriter.WriteLine(lStringForFile);
-					// Each line is flushed so the file on disk is current after every event.
+					// Each line is flushed so the file on disk is current after every event, and
+					// resumeRecording can pick it up even if stopRecording is never reached.
 					mStreamWriter.Flush();
 				}
 			
 			}
 
+		}
+
+		/// <summary>
+		/// Moves the stream to where the next event belongs. Returns false if the file has neither
+		/// a closing tag nor a complete event.
+		/// </summary>
+		private static bool seekToAppendPosition(FileStream aStream)
+		{
+			byte[] lCloseTag = Encoding.ASCII.GetBytes(LOG_CLOSE_TAG);
+			long lClosePosition = findContentEnd(aStream) - lCloseTag.Length;
+			if(lClosePosition > 0 &&
+				matchesAt(readBlock(aStream, lClosePosition, lCloseTag.Length), 0, lCloseTag))
+			{
+				// The tag stays in place until the next event overwrites it, so the log remains
+				// closed if no event follows.
+				aStream.Seek(lClosePosition, SeekOrigin.Begin);
+				return true;
+			}
+
+			// The log was never closed. Whatever follows the last complete event is a torn write
+			// and is cut off.
+			String lEventEnd = EVENT_CLOSE_TAG + Environment.NewLine;
+			long lEventPosition = findLastText(aStream, lEventEnd);
+			if(lEventPosition < 0)
+			{
+				return false;
+			}
+			aStream.SetLength(lEventPosition + lEventEnd.Length);
+			aStream.Seek(0, SeekOrigin.End);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the length of the file without trailing white space.
+		/// </summary>
+		private static long findContentEnd(FileStream aStream)
+		{
+			long lEnd = aStream.Length;
+			while(lEnd > 0)
+			{
+				aStream.Seek(lEnd - 1, SeekOrigin.Begin);
+				int lByte = aStream.ReadByte();
+				if(lByte != ' ' && lByte != '\t' && lByte != '\r' && lByte != '\n')
+					break;
+				lEnd--;
+			}
+			return lEnd;
+		}
+
+		/// <summary>
+		/// Returns the position of the last occurrence of an ASCII text, or -1. Searches backwards
+		/// in blocks, since the wanted text is normally close to the end.
+		/// </summary>
+		private static long findLastText(FileStream aStream, String aText)
+		{
+			byte[] lText = Encoding.ASCII.GetBytes(aText);
+			long lLastStart = aStream.Length - lText.Length;
+			while(lLastStart >= 0)
+			{
+				long lFirstStart = Math.Max(0, lLastStart - SCAN_BLOCK_SIZE + 1);
+				int lStartCount = (int)(lLastStart - lFirstStart) + 1;
+				// The extra bytes complete a match that begins at the last start position.
+				byte[] lBlock = readBlock(aStream, lFirstStart, lStartCount + lText.Length - 1);
+				for(int i = lStartCount - 1; i >= 0; i--)
+				{
+					if(matchesAt(lBlock, i, lText))
+						return lFirstStart + i;
+				}
+				lLastStart = lFirstStart - 1;
+			}
+			return -1;
+		}
+
+		private static byte[] readBlock(FileStream aStream, long aPosition, int aCount)
+		{
+			byte[] lBlock = new byte[aCount];
+			int lTotal = 0;
+			int lRead;
+			aStream.Seek(aPosition, SeekOrigin.Begin);
+			// Read may return fewer bytes than asked for, so it is repeated until the block is full.
+			while(lTotal < aCount && (lRead = aStream.Read(lBlock, lTotal, aCount - lTotal)) > 0)
+			{
+				lTotal += lRead;
+			}
+			return lBlock;
+		}
+
+		private static bool matchesAt(byte[] aBlock, int aOffset, byte[] aText)
+		{
+			for(int i = 0; i < aText.Length; i++)
+			{
+				if(aBlock[aOffset + i] != aText[i])
+					return false;
+			}
+			return true;
 		}
 
 		public void setTime(int s){
